The camera timeline in UpdateScene is hard to read and to retune. The phase boundaries 5, 12 and 15 and the hold distance 150 are bare literals scattered through the branches. The diagonal position is spelled out separately for each phase, with the fly-in clamp written twice in one call. The last branch only marks the scene finished below 100 seconds, although its comment and the class header say any time from 15 seconds on should finish it. The timing should live in one place, and the finish rule should match what is documented.

UpdateScene takes the elapsed time as seconds and picks one of four branches. Below 5 seconds the camera flies in along the x = z diagonal, with each coordinate given by Math.Max(150f, 10000f - t * 2080f). That expression is written out twice in the same SetPosition call. From 5 to 12 seconds the camera holds at (150, 0, 150). From 12 to 15 seconds it climbs. Its x and z both shrink as 150 - t2 * 10, written once with parentheses and once without, while the look target drops. The last branch, guarded by t < 100, sets Finished.

Every phase that moves the camera keeps x equal to z, and each one states that again by hand. Some values also appear more than once: 12 is both the end of the hold and the start of the climb (t - 12f), and 150 is the clamp, the hold point and the base of the climb drift. Retuning the hold length means finding and changing every copy and keeping them in step. That kind of spread is how the three phases drift apart without anyone noticing.

I want one small private helper that places the camera at a given distance along the diagonal and at a given height. The fly-in, hold and climb all call it. I also want named constants for the timing and distances: FlyInEnd, HoldEnd, ClimbEnd, StartDistance, ApproachSpeed, HoldDistance and ClimbDrift. The values stay as they are, so every branch still sees the same numbers. The climb computes t2 = t - HoldEnd, which ties its start to the end of the hold by construction rather than by two literals that happen to agree.

I could instead pull each phase out into its own method, or build a table of phase delegates. That would be heavier than this scene needs: there are only three motions and one finish check, and all the awkwardness sits in repeated literals and repeated coordinates. A helper plus constants removes the duplication and leaves the branch structure readable at a glance. The climb's target formula and the 300 and 20000 factors stay inline. They appear only once and belong to that phase's shape, not to the shared timeline.

The finish branch is the one place where simplifying also changes behaviour. Its condition t < 100 lets any time at or after 100 seconds fall through all four branches, so nothing sets Finished there. Yet the comment inside the branch says any time from 15 seconds on lands here, and the class header says the scene is finished at 15 seconds. The upper bound does nothing useful and contradicts both. Turning it into a plain else makes the code match the documentation, and it removes a magic number that has no counterpart anywhere else. This is the one difference a caller would notice, and only for elapsed times of 100 seconds or more.

Here are some worked values. At t = 1 the fly-in gives 10000 - 2080 = 7920. The camera goes to (7920, 0, 7920) before and after, because the helper gets the same Math.Max result for both axes. At t = 13, t2 is 1, so x and z are 150 - 10 = 140. The height is tan(sin 1) × 300 ≈ tan(0.8415) × 300 ≈ 335. The ease term is (1 - 2) × 0.3 = -0.3, which clamps to 0, so val is cos(0) - 1 = 0 and the target sits at the origin. Both versions produce those numbers. At t = 120 the current code sets nothing and leaves Finished as it was. With the plain else, Finished becomes true.

On edge cases, the boundaries keep their strict less-than comparisons: t = 5 still enters the hold, t = 12 enters the climb with t2 = 0, and t = 15 finishes. The hold call used to pass the integer literals 150. Now it passes the float constant, and that is probably what SetPosition takes anyway, since the other phases already pass floats. The comments in the fly-in and climb branches quote 10000, 150, 2080 and the 3-second climb. Those still hold, because the constants carry exactly those values and ClimbEnd - HoldEnd is 3. Only the finish comment needs rewording to point at ClimbEnd rather than a hard 15.

Nothing outside UpdateScene changes. Initialize, the public MuhRecipe property and the constructor are untouched. The program's scene registry still builds the scene with new Scene3Old(), and the tests still call Initialize and UpdateScene with TimeSpans such as 0.1 and 21 seconds. Both of those inputs take the same branches as today, so their results do not move. The unused sphere and map fields stay too. They are not part of this timeline, and removing them would be an unrelated change.

A test should pin down the sample positions above. It should check (7920, 0, 7920) at one second, (150, 0, 150) anywhere in the hold, and x equal to z at 140 during the climb at 13 seconds. It should also check that Finished is false before 15 seconds and true at 21 seconds. A new case at 120 seconds should assert that Finished is true, since that is the behaviour the plain else introduces and the comment promises.

@@ -21,6 +21,14 @@
         private INode sphere1, sphere2, sphere3, sphere4, sphere5;
         private INode map1;
         private Light light1;
+
+        private const float FlyInEnd = 5f;
+        private const float HoldEnd = 12f;
+        private const float ClimbEnd = 15f;
+        private const float StartDistance = 10000f;
+        private const float ApproachSpeed = 2080f;
+        private const float HoldDistance = 150f;
+        private const float ClimbDrift = 10f;
         public Recipe MuhRecipe { get; set; }
 
         public override void Initialize()
@@ -42,35 +50,41 @@
             light1 = new Light(100f);
             AddChild(light1);
         }
+        private void PlaceOnDiagonal(float distance, float height)
+        {
+            // x and z always move together, so the camera stays on the x = z diagonal.
+            Camera.SetPosition(distance, height, distance);
+        }
+
         public override void UpdateScene(TimeSpan elapsed)
         {
             float t = (float)elapsed.TotalSeconds;
             Library.Set(LibValue._100, t);
 
-            if (t < 5f)
+            if (t < FlyInEnd)
             {
                 // The camera starts at (10000, 0, 10000) and moves in along the diagonal at 2080
                 // units per second. The 150 clamp stops it after about 4.7 seconds ((10000 - 150)
                 // / 2080).
-                Camera.SetPosition(Math.Max(150f, 10000f - t * 2080f), 0f, Math.Max(150f, 10000f - t * 2080f));
+                PlaceOnDiagonal(Math.Max(HoldDistance, StartDistance - t * ApproachSpeed), 0f);
             }
-            else if (t < 12f)
+            else if (t < HoldEnd)
             {
-                Camera.SetPosition(150, 0f, 150);
+                PlaceOnDiagonal(HoldDistance, 0f);
             }
-            else if (t < 15f)
+            else if (t < ClimbEnd)
             {
-                float t2 = t - 12f;
+                float t2 = t - HoldEnd;
                 // val eases from 0 toward -1 as (t2 - 2) × 0.3 ramps up. This phase ends at t2 =
                 // 3, so val only reaches about cos(0.15π) - 1 ≈ -0.11, which puts the target near
                 // y = -2200.
                 float val = (float)Math.Cos(Math.Min(1, Math.Max(0, (t2 - 2f) * 0.3f)) * Math.PI / 2) - 1f;
-                Camera.SetPosition(150 - (t2 * 10), (float)Math.Tan(Math.Sin(t2)) * 300f * t2, 150 - t2 * 10);
+                PlaceOnDiagonal(HoldDistance - t2 * ClimbDrift, (float)Math.Tan(Math.Sin(t2)) * 300f * t2);
                 Camera.SetTarget(0f, val * 20000f, 0f);
             }
-            else if (t < 100)
+            else
             {
-                // Any time from 15 seconds on lands here and ends the scene.
+                // Any time from ClimbEnd (15 seconds) on lands here and ends the scene.
                 Finished = true;
             }
 
